In the door communication sub-group report, each SubHeader group simply stops after its last row: the group footer is empty and always hidden, so a reader who wants to know how many entries a group holds has to count them, often across pages.

Let callers ask for a closing line per group through an optional report parameter named SummaryCaption. When it holds text, every group should end with that text and the number of its rows that have content. When it is missing or blank, the report must print as it does today, and existing callers must not need to change.

The report already has a group footer section, but it does no work. It is given a height of about 0.13 cm, a name, and Style.Visible set to false, and it holds no items. The opening comment describes the rest of the layout: rows grouped by SubHeader, a bold header repeated on every page, and a subreport in each detail row. Nothing in that description closes a group, so the end of one is only noticeable because another header follows.

That matters because each row is a subreport, not a line of text, so a group can probably run over several pages. The repeated header tells the reader which group they are in, but not how much of it there is or whether they have reached the end. A count at the foot of the group answers both questions, and the footer is the natural place for it because an aggregate in a group footer is evaluated over that group's rows.

The first decision is whether the line should always appear. I do not want that. Existing callers supply LeftHeader and RightHeader and expect the output they get now, and an extra line per group could push content onto another page. So the footer stays hidden by its own style, and a formatting rule turns it visible only when a caption is supplied. Leaving the static Style.Visible at false means the default state is exactly the one in place today.

The second decision is what switches it on. A Boolean parameter would be the obvious choice, but a bare number at the end of a group says little, and the report would then need a fixed label. LeftHeader and RightHeader show that heading texts come in from outside, so a label fixed here in one language would be out of step. A single text parameter, SummaryCaption, serves both purposes: its content is the label, and the presence of content is the switch. There is no way to ask for the line and forget to name it.

The parameter has to be truly optional. A Telerik report parameter that does not allow null is treated as missing when nobody supplies a value, and the report then refuses to render. Adding a third parameter with only a name, the way the first two are set up, would therefore break callers that know nothing about it. I set both AllowNull and AllowBlank on it, so an absent value and an empty one are equally acceptable.

The rule's condition has to treat those two cases alike as well. It replaces a null caption with an empty string through IsNull and then compares the result with an empty string using NotEqual. Null and empty both fail the condition and leave the footer hidden. A caption made only of spaces passes, and the line prints with a label that looks empty; I accept that, since it is what the caller literally asked for, and trimming would add a rule nobody needs.

For the number I use Count over Fields.Content. Count ignores null values, so a row without content is not included. That fits the report, because the opening comment says the subreport source is computed from Fields.Content, and a row lacking it probably has nothing to show. Counting SubHeader instead would be worse: a group formed by rows whose SubHeader is null would report 0 however many rows it had.

Take a group with SubHeader "Entrance" and three rows, all with content. Under the present lines the footer is invisible and the group ends after the third row. With SummaryCaption set to "Entries", the same group ends with "Entries" on the left and 3 on the right. If one of the three rows has a null Content, the number is 2. If SummaryCaption is not passed at all, the condition compares an empty string with an empty string, the rule does not apply, and the footer remains hidden as now.

I keep the caption and the number in two text boxes instead of building one string. A joined string would need a separator chosen here, and the numbers of successive groups would not line up. The caption box starts at 0 cm and is 15 cm wide, and the number box starts at 15 cm and is 2.72 cm wide, aligned right. Together they reach 17.72 cm, which should fit within the report's width, though that is worth checking in the rendered result. Both carry the same light gray top border, so it reads as one rule across the line.

The footer's height has to grow, because 0.13 cm cannot hold a line of 8 point text. I set it to 0.6 cm and give both boxes the same height. A hidden section should take no room in Telerik, so this ought to have no effect on reports without a caption, but it is the one static value that changes for everybody and deserves a direct comparison. The style sheet rule that selects TextItemBase also reaches the new boxes, since a TextBox is one, so they need no left or right padding of their own.

Tests should render the report from a small data source and look at the output. With no SummaryCaption, and again with an empty one, the page count and content should match what the report gives now, and no missing-parameter error should appear. With a caption and two groups of different sizes, each footer should carry its own number and not the total of both. A row with null Content should lower the count of its group by one.

Page breaks are the remaining thing to look at by eye. If a group fills a page to the bottom, its closing line can land at the top of the next one. The repeated header should then stand above it, so the number still has its context, and I see no reason to force the footer to stay with the last row. Finally, the opening comment needs a sentence about the new parameter, because it currently accounts for only two of them and says nothing about how a group ends.

@@ -2,6 +2,8 @@
  * Lays out a Telerik report that groups rows by SubHeader and repeats a bold header on every page,
  * while each detail row holds a subreport whose source is computed from Fields.Content and the
  * LeftHeader and RightHeader parameters.
+ * When the optional SummaryCaption parameter holds text, each group closes with that caption and
+ * the number of its rows that have content; otherwise the group footer stays hidden.
  */
 namespace Selsatia.Sollemex.Modules.DoorCommunication.Reports
 {
@@ -17,6 +19,8 @@
         private GroupFooterSection groupFooterSection;
         private SubReport subReportValue;
         private TextBox textBoxSubReportHeader;
+        private TextBox textBoxSummaryCaption;
+        private TextBox textBoxSummaryCount;
 
         public DoorCommunicationSubGroupReport()
         {
@@ -29,8 +33,12 @@
             Telerik.Reporting.Group group1 = new Telerik.Reporting.Group();
             Telerik.Reporting.ReportParameter reportParameter1 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter2 = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.ReportParameter reportParameter3 = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.Drawing.FormattingRule formattingRule1 = new Telerik.Reporting.Drawing.FormattingRule();
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
             this.groupFooterSection = new Telerik.Reporting.GroupFooterSection();
+            this.textBoxSummaryCaption = new Telerik.Reporting.TextBox();
+            this.textBoxSummaryCount = new Telerik.Reporting.TextBox();
             this.groupHeaderSection = new Telerik.Reporting.GroupHeaderSection();
             this.textBoxSubReportHeader = new Telerik.Reporting.TextBox();
             this.detail = new Telerik.Reporting.DetailSection();
@@ -39,9 +47,49 @@
             // 
             // groupFooterSection
             // 
-            this.groupFooterSection.Height = Telerik.Reporting.Drawing.Unit.Cm(0.13229171931743622D);
+            // Hidden by default; the formatting rule shows it once a summary caption is supplied.
+            // 
+            formattingRule1.Filters.Add(new Telerik.Reporting.Filter("=IsNull(Parameters.SummaryCaption.Value, \'\')", Telerik.Reporting.FilterOperator.NotEqual, "=\'\'"));
+            formattingRule1.Style.Visible = true;
+            this.groupFooterSection.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
+            formattingRule1});
+            this.groupFooterSection.Height = Telerik.Reporting.Drawing.Unit.Cm(0.6D);
+            this.groupFooterSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxSummaryCaption,
+            this.textBoxSummaryCount});
             this.groupFooterSection.Name = "groupFooterSection";
             this.groupFooterSection.Style.Visible = false;
+            // 
+            // textBoxSummaryCaption
+            // 
+            this.textBoxSummaryCaption.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.textBoxSummaryCaption.Name = "textBoxSummaryCaption";
+            this.textBoxSummaryCaption.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(15D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.textBoxSummaryCaption.Style.BorderColor.Default = System.Drawing.Color.LightGray;
+            this.textBoxSummaryCaption.Style.BorderColor.Top = System.Drawing.Color.LightGray;
+            this.textBoxSummaryCaption.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.textBoxSummaryCaption.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+            this.textBoxSummaryCaption.Style.Padding.Bottom = Telerik.Reporting.Drawing.Unit.Point(0D);
+            this.textBoxSummaryCaption.Style.Padding.Top = Telerik.Reporting.Drawing.Unit.Point(0D);
+            this.textBoxSummaryCaption.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.textBoxSummaryCaption.Value = "=Parameters.SummaryCaption.Value";
+            // 
+            // textBoxSummaryCount
+            // 
+            this.textBoxSummaryCount.Format = "{0:N0}";
+            this.textBoxSummaryCount.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(15D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.textBoxSummaryCount.Name = "textBoxSummaryCount";
+            this.textBoxSummaryCount.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(2.72D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.textBoxSummaryCount.Style.BorderColor.Default = System.Drawing.Color.LightGray;
+            this.textBoxSummaryCount.Style.BorderColor.Top = System.Drawing.Color.LightGray;
+            this.textBoxSummaryCount.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.textBoxSummaryCount.Style.Font.Bold = true;
+            this.textBoxSummaryCount.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+            this.textBoxSummaryCount.Style.Padding.Bottom = Telerik.Reporting.Drawing.Unit.Point(0D);
+            this.textBoxSummaryCount.Style.Padding.Top = Telerik.Reporting.Drawing.Unit.Point(0D);
+            this.textBoxSummaryCount.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.textBoxSummaryCount.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.textBoxSummaryCount.Value = "=Count(Fields.Content)";
             // 
             // groupHeaderSection
             // 
@@ -109,6 +157,11 @@
             reportParameter2.Name = "RightHeader";
             this.ReportParameters.Add(reportParameter1);
             this.ReportParameters.Add(reportParameter2);
+            // Optional: callers that do not supply a caption must still be able to render the report.
+            reportParameter3.AllowBlank = true;
+            reportParameter3.AllowNull = true;
+            reportParameter3.Name = "SummaryCaption";
+            this.ReportParameters.Add(reportParameter3);
             styleRule1.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
             new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.TextItemBase)),
             new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.HtmlTextBox))});
